The horse timing and condition values in MapConsts hide how they relate. The full food and stamina times repeat the same arithmetic, and the state limits are bare decimals that only make sense beside the time lost per level. Retuning one means working out the others by hand. Make the relationship explicit and state each underlying figure once, with every public value exactly as it is today.

HORSE_FOOD_MAX_TIME and HORSE_STAMINA_MAX_TIME each spell out 60 * 60 * 24 * 7.5f, and HORSE_DEPLETE_PER_LEVEL separately spells out 60 * 60 * 12. The first product is 648,000 and the second 43,200, so a full horse is worth exactly 15 levels. The three state limits sit further down as 0.73333335f, 0.4666667f and 0.2f, with a comment that says only that they descend between 0 and 1. Against 15 levels they are 11, 7 and 3 levels, four apart. Nothing in the code says so, and anyone who changes the depletion or the full time has to rediscover it.

I want two base figures, the seconds per level and the number of levels in a full horse, with the rest following from them. These go into private constants, and the public fields keep their names, their float type and their static, assignable nature. PlayerSettings reads all six, and other code may assign them, so turning them into constants or read-only properties is not an option. Merging the two maximum times into one field is not either, since each can be reassigned alone today. Sharing only their starting value removes the repetition without tying them together afterwards.

The delicate part is the middle limit. Writing it as 7 divided by 15 looks natural, but in single precision that gives the float immediately below 0.4666667f. PlayerSettings compares with <=, so even that tiny shift is a change I do not want. Starting from 3 / 15 and adding a step of 4 / 15 rounds to exactly 0.4666667f, and adding two steps rounds to exactly 0.73333335f. The comment should record this, or someone will later simplify it into the direct division. Because the inputs are all constants, the order in which static fields are initialised does not matter either.

Two examples. The full time is 648,000 under the present expression, and 15 * 43,200 gives 648,000 as well, which a float holds exactly. For a horse with 302,400 left out of 648,000, the share is 7 / 15; it is at or below the normal limit of 0.4666667f now, and it remains so with the derived limit, which is the same float. If the full horse were retuned to 20 levels, today both maximum times and all three limits would need new numbers by hand; afterwards one figure moves the times to 864,000 and the limits to about 0.55, 0.35 and 0.15, still 11, 7 and 3 levels.

A test should compare the six initial values for exact equality with 648,000, 648,000, 43,200, 0.73333335f, 0.4666667f and 0.2f, with no tolerance, since a tolerance would hide the rounding trap in the middle limit. It should also check that assigning one maximum time leaves the other alone. The derivation applies only to starting values: reassigning HORSE_DEPLETE_PER_LEVEL at run time does not move the limits, just as it does not now.

@@ -57,12 +57,19 @@
 	public static float MAP_MOVE_TIME = 1.5f;
 	
 	/// <summary>
-	/// 60 × 60 × 24 × 7.5 = 648,000, which is 7.5 days if counted in seconds. The deplete value
-	/// below is 43,200, or 12 hours.
+	/// One level costs 43,200, which is 12 hours if counted in seconds. A full horse is worth
+	/// 15 levels, so the full time is 648,000, or 7.5 days.
 	/// </summary>
-	public static float HORSE_FOOD_MAX_TIME = (60 * 60 * 24 * 7.5f);
-	public static float HORSE_STAMINA_MAX_TIME = (60 * 60 * 24 * 7.5f);
-	public static float HORSE_DEPLETE_PER_LEVEL = (60 * 60 * 12);
+	private const float HORSE_TIME_PER_LEVEL = 60 * 60 * 12;
+	private const float HORSE_FULL_LEVELS = 15;
+	private const float HORSE_FULL_TIME = HORSE_FULL_LEVELS * HORSE_TIME_PER_LEVEL;
+
+	/// <summary>
+	/// Food and stamina start with the same full time, but each can be reassigned alone.
+	/// </summary>
+	public static float HORSE_FOOD_MAX_TIME = HORSE_FULL_TIME;
+	public static float HORSE_STAMINA_MAX_TIME = HORSE_FULL_TIME;
+	public static float HORSE_DEPLETE_PER_LEVEL = HORSE_TIME_PER_LEVEL;
 	
 	public static int MAX_FOOD_TO_FEED_HORSE = 150;
 	
@@ -73,11 +80,16 @@
 	public static float HORSE_STAMINA_SPEED_BRUSH = 0.2f;
 	
 	/// <summary>
-	/// These three limits lie between 0 and 1 and descend from healthy to malnourished.
+	/// The state limits are shares of a full horse: 11, 7 and 3 levels out of 15, descending from
+	/// healthy to malnourished. They are built up from the lowest one on purpose: dividing 7 by 15
+	/// directly gives the float just below 0.4666667f.
 	/// </summary>
-	public static float HORSE_HEALTHY_STATE_LIMIT = 0.73333335f;
-	public static float HORSE_NORMAL_STATE_LIMIT = 0.4666667f;
-	public static float HORSE_MALNOURISHED_STATE_LIMIT = 0.2f;
+	private const float HORSE_LOWEST_STATE_SHARE = 3 / HORSE_FULL_LEVELS;
+	private const float HORSE_STATE_SHARE_STEP = 4 / HORSE_FULL_LEVELS;
+
+	public static float HORSE_HEALTHY_STATE_LIMIT = HORSE_LOWEST_STATE_SHARE + 2 * HORSE_STATE_SHARE_STEP;
+	public static float HORSE_NORMAL_STATE_LIMIT = HORSE_LOWEST_STATE_SHARE + HORSE_STATE_SHARE_STEP;
+	public static float HORSE_MALNOURISHED_STATE_LIMIT = HORSE_LOWEST_STATE_SHARE;
 
 	/// <summary>
 	/// Assigning one of these to a local gives a copy. Writing a component of the static field
